The module that wires up slot 348 always gives the slot's sound component the same three sound ids, so a variant of the game with a different free spins or respins track cannot reuse the module as it is. Let whoever registers the module choose any of these ids individually. Registering it without choosing anything must keep today's sounds, and existing registrations must still compile.

RegisterSounds builds Slot348SoundComponent in a lambda that resolves three services and then passes the literals "free_spins_bg", "reels_spin_2" and "re_spins_bg". Nothing outside the lambda can influence those strings. A reskin that only swaps a music track would have to copy the module, or register a second Slot348SoundComponent after it and repeat all the constructor arguments just to change one of them. The ids are really a choice made when the game is composed, so the module should accept them at that point.

I will expose the three ids as settable properties on Slot348CommonModule, each initialised to its current literal. Constructor parameters are the obvious alternative, but the bootstrapper registers the module with RegisterModule<Slot348CommonModule>(), which needs a public parameterless constructor. Properties leave that constructor in place, and a variant can use an object initializer to set only the id that differs. Moving the ids into one of the slot's config classes would also be possible, but it would spread a small option over several files and make the sound component depend on another resolved service.

Timing needs some care. The lambda runs when a lifetime scope first needs the component, which can be well after the container is built. If it read the properties directly, it would capture the module instance, and changing a property later would give later scopes different sounds from earlier ones. I therefore copy the three values into locals while RegisterSounds runs and let the lambda capture those. The ids are then fixed at registration time, just as the literals are now. The constructor arguments stay positional, so the locals must keep the present order: free spins, reels spin, respins. The existing comment speaks of string literals and has to be reworded to refer to the ids.

With the plain registration, the component receives "free_spins_bg", "reels_spin_2" and "re_spins_bg" both before and after the change. Suppose a variant wants "free_spins_bg_night" for free spins. Under the present lines it has no way to say so and still gets "free_spins_bg". Under the new lines, setting FreeSpinsBackgroundSoundId to that value passes "free_spins_bg_night", "reels_spin_2" and "re_spins_bg". I add no check on the ids: whatever is set goes straight to the component, and whether a matching sound exists probably only shows when it is played, as with the literals today.

A test should pin down the three default property values, because they preserve the current behaviour. It should also load the module with one id overridden and confirm that the component receives the override in the right position, with the other two ids unchanged. A last useful case changes a property after the container is built and checks that a new scope still gets the value that was set at registration. Resolving the component needs stand-ins for IGameStateMachine<SpinResponse>, SlotStateListenerComponent and IConditionProvider.

@@ -61,6 +61,22 @@
     public class Slot348CommonModule : Module
     {
         /// <summary>
+        /// Id of the free spins background sound. Like the other sound ids below, it is read once,
+        /// when the module is loaded, so it must be set before the container is built.
+        /// </summary>
+        public string FreeSpinsBackgroundSoundId { get; set; } = "free_spins_bg";
+
+        /// <summary>
+        /// Id of the reels spin sound.
+        /// </summary>
+        public string ReelsSpinSoundId { get; set; } = "reels_spin_2";
+
+        /// <summary>
+        /// Id of the respins background sound.
+        /// </summary>
+        public string RespinsBackgroundSoundId { get; set; } = "re_spins_bg";
+
+        /// <summary>
         /// AnticipationModule is registered before everything else. For any service that both it
         /// and this method register, a single resolve returns the component registered here,
         /// because Autofac picks the last registration.
@@ -116,16 +132,22 @@
                 .As<RandomSlotSoundsComponent>()
                 .InstancePerLifetimeScope();
 
+            // The ids are copied to locals so that the lambda does not capture the module. A
+            // property changed after loading therefore has no effect on scopes created later.
+            var freeSpinsBackgroundSoundId = FreeSpinsBackgroundSoundId;
+            var reelsSpinSoundId = ReelsSpinSoundId;
+            var respinsBackgroundSoundId = RespinsBackgroundSoundId;
+
             // The lambda resolves the three services from the component context c. The three
-            // string literals are positional, so their order must match the constructor's
-            // parameter order.
+            // sound ids are positional, so their order must match the constructor's parameter
+            // order.
             builder.Register(c => new Slot348SoundComponent(
                     c.Resolve<IGameStateMachine<SpinResponse>>(),
                     c.Resolve<SlotStateListenerComponent>(),
                     c.Resolve<IConditionProvider>(),
-                    "free_spins_bg",
-                    "reels_spin_2",
-                    "re_spins_bg"))
+                    freeSpinsBackgroundSoundId,
+                    reelsSpinSoundId,
+                    respinsBackgroundSoundId))
                 .InstancePerLifetimeScope();
         }
 
